Checkout validation only checks that the cash handed over covers the amount due. A mistyped amount, such as 1000 instead of 100, passes without question, and the receipt then shows a huge change owed. Cafes should be able to set a limit on the change for a sale, so such typos are rejected before the sale is recorded. Callers that set no limit behave exactly as today.

`CheckPayment` guards cash and split only from below. For cash it rejects when `cashGiven` is less than `total`. For split it rejects when the given amount is less than the cash part `cp`. Nothing stops the amount from being far too high. `Pay` then computes change as `g - total`, or `g - cp` for split, so a typo becomes change on the printed receipt and the given amount in the synced sale. `PosSession` runs `CheckPayment` right before `Build`, so this check is the natural place to catch an implausible amount while the cashier can still fix it.

I want this as an opt-in limit, not a fixed rule. Cafes differ in how much change they will hand out, and a constant in this class would be arbitrary. I add an optional `maxChange` parameter that defaults to null. With no limit the method returns exactly what it returns now, and the existing four-argument call in `PosSession` still compiles unchanged. I considered clamping the change inside `Pay`, but that would quietly print a wrong receipt. Rejecting with a message matches how `CheckPayment` already works: it returns null to accept, or an Arabic message to show.

The cash branch and the split branch measure change against different bases, `total` and `cp`. I put the comparison in one small private helper that takes the amount due, so both branches share it. The helper also avoids a scoping problem: pattern variables such as `cg` in an if condition stay in scope for the rest of the method, so repeating those patterns inline would clash on names. The check is strict. Change equal to the limit is accepted, and only change above it is rejected. The new check runs after the existing "less than" checks, so a short payment still gets its current message first. Cash with no `cashGiven` has no change and always passes. Card ignores the limit because it has no change. A negative limit would reject even exact payments, so I treat it as a programming error and throw `ArgumentOutOfRangeException` before anything else runs.

Examples. Cash, total 100, given 1000, `maxChange` 500: today this returns null and `Pay` would give change 900. With the limit it returns the new too-much-change message. With `maxChange` null it still returns null. Split, total 50, cash part 20, given 25, `maxChange` 0: today it is accepted with change 5. With the limit it is rejected, because 5 exceeds 0. With `maxChange` 5 it is accepted.

Tests should pin down several cases: null limit accepted as before; change exactly at the limit accepted; change one halala over rejected, for both cash and split; a short payment still returns the original message; card with any given amount still accepted; and a negative limit throws. Wiring a real limit from the till settings into `PosSession` is separate work. Nothing here changes `Build`, `Pay` or any synced format.

@@ -26,13 +26,21 @@
         => (utc.ToUniversalTime() + SaudiOffset).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>يُرجع null إن كان الدفع مقبولاً بلا التوجّه للخادم، وإلا رسالة الخطأ.</summary>
-    public static string? CheckPayment(decimal total, string method, decimal? cashGiven, decimal? cashPart)
-    {
+    /// <remarks>
+    /// maxChange, when given, caps the change owed on the cash portion so a mistyped amount
+    /// (for example 1000 instead of 100) is caught before the sale. Change equal to the cap is
+    /// accepted. Null applies no cap.
+    /// </remarks>
+    public static string? CheckPayment(decimal total, string method, decimal? cashGiven, decimal? cashPart,
+        decimal? maxChange = null)
+    {
+        if (maxChange is < 0) throw new ArgumentOutOfRangeException(nameof(maxChange));
         // Comparison is exact and case-sensitive.
         if (method != "cash" && method != "card" && method != "split") return "اختر طريقة الدفع";
         // Cash with no amount given is accepted, and Pay then treats it as exact payment with zero
         // change.
         if (method == "cash" && cashGiven is { } cg && cg < total) return "المبلغ المستلم أقل من الإجمالي";
+        if (method == "cash" && TooMuchChange(cashGiven, total, maxChange)) return ChangeTooLarge;
         if (method == "split")
         {
             // The cash part must be strictly between 0 and total, so both the cash and card
@@ -41,9 +49,17 @@
                 return "اكتب الجزء النقدي (أقل من الإجمالي)، والباقي ينخصم شبكة";
             // In split mode, the amount given is checked against the cash part, not the total.
             if (cashGiven is { } g2 && g2 < cp) return "المبلغ المستلم أقل من الجزء النقدي";
+            // The change cap is likewise measured against the cash part.
+            if (TooMuchChange(cashGiven, cp, maxChange)) return ChangeTooLarge;
         }
         return null;
     }
+
+    private const string ChangeTooLarge = "الباقي أكبر من الحد المسموح، راجع المبلغ المستلم";
+
+    /// <summary>True when a cap is set and the change on the amount due exceeds it.</summary>
+    private static bool TooMuchChange(decimal? given, decimal due, decimal? maxChange)
+        => given is { } g && maxChange is { } max && g - due > max;
 
     /// <summary>المبلغ المقبوض والباقي والقطعتان النقدي/الشبكة للطريقة المختارة.</summary>
     private static (decimal? given, decimal? change, decimal? cash, decimal? card)
